An imported override for one default question throws away the scores already added for the questions before it, because it replaces the whole total. The final score therefore depends on the order in which the questions are read, and with several overrides only the last one read counts. Make each question contribute on its own: an override should stand in for that question's manager rating only and be added to the rest. Totals for lines that mix overrides and ratings will change, as will the running totals stored on their link records. Lines without overrides must score as today.

getDefaultQsScore keeps a single variable, sum, and every question writes to it directly. For a rated question, the walk over the topic query adds weight times level divided by 100. For a question with an imported override, the code assigns overridenScore.Score to sum. That assignment is the fault: it erases whatever the earlier questions have contributed, although nothing about the override concerns them.

The override is found through findOverridenScore with RefRecId, Worker and the DefaultQuestionId of the current detail. A record that is looked up per question is most naturally a score for that question. If it were meant as the total for the whole line, there would be no reason to key it by question, nor to keep adding later ratings on top of it, which is what the present loop does. So I read it as a replacement for one question's share.

A worked case shows the damage. Take question A with weight 25 and a rating factor of 4, question B with an override of 2, and question C with weight 50 and a factor of 3. Alone, A is worth 1 and C is worth 1.5. Read in the order A, B, C, the present lines go to 1, are then reset to 2, and finish at 3.5. A's point is gone.

Read the same three questions as B, A, C and the present lines go 2, 3, 4.5. Same worker, same ratings, same override, and a different result. Two overrides are worse: with scores of 2 and 3 and nothing else, the answer is 3 or 2 depending on which is read last. With each question added on its own, the first case gives 4.5 in any order and the second gives 5.

The smallest repair is to turn the assignment into an addition, and that is the heart of what I do. I also want the shape of the method to make the mistake hard to repeat. The rating walk currently adds into the total of the whole line from inside a nested loop, so nothing in the code expresses the score of one question. That missing idea is probably how an assignment to the total could look harmless.

So I move the rating walk into a private method, getManagerRatingScore, which starts from its own zero and returns the score of one question. It receives the topic, topicRating and rating buffers, the weight and the optional field name. It cannot reach the running total at all. The main loop then has two symmetrical branches: one adds the override's score, the other adds the score returned by the walk, and each then records its link.

The three buffers are passed as they are, since they are objects and the query is already set up on them when the walk begins. Calling NextRec on the topic inside the new method moves the same joined rows as before. I leave the building of the query where it stands, because its conditions have nothing to do with how scores are combined, and moving them would only make the change harder to check.

The choice between the named field and Factor stays as it is. When the field name is not empty, the level comes from LoadField and goes through MultiplyHelper and CastHelper; otherwise Factor is multiplied by the weight. Both results are now divided by the same base in one statement. The divisor of 100 was a local called precision; since the division moves to another method, I make it a class constant, DefaultQsWeightBase.

The walk also yields the RecId of the last matched rating, which the link record needs. I return it through an out parameter that is set to 0 first, so a question with no matching rating still gets 0 there and a score of 0. The variable that receives it can then live in the rating branch, the only place that uses it; the override branch passes a literal 0 already.

I considered sorting the questions so that the outcome would at least be stable. That would make the loss predictable without curing it: whichever questions came before an override would still be dropped. I also considered applying all overrides ahead of the ratings. That saves the ratings, but several overrides would still overwrite one another unless they were added, and once they are added the order no longer matters.

Link records are affected in a limited way. Today the sum passed to insertRecord is the running total at that point, and I keep that meaning. For an overridden question the stored figure is now the total including earlier questions, where it has been the bare override score, and rows after it rise accordingly. In the example, the rows read 1, 3 and 4.5 in place of 1, 2 and 3.5.

Storing each question's own share instead would arguably make those rows easier to read, but other code may rely on the running total, so I leave that alone. The override row keeps its NoYes.Yes flag and its zero rating, and the rated row keeps the shorter insertRecord call. The header comment says that links are cleared and inserted again on each call, so a recalculated line picks up consistent rows; lines that are not recalculated keep their old figures.

The score ends up in WeightedDefaultQuestions on the promotion line, so a visible ranking or approval built on that figure can shift for lines that mix overrides with other questions. One thing still has to be checked: that imported scores are already weighted. The present code puts them into the total without applying a weight, and I add them on exactly that footing, so the scale itself does not change.

Tests should pin the A, B, C example at 4.5 in at least two reading orders, and two overrides of 2 and 3 at 5. A line with ratings only should give the same total and link rows as now, with both Factor and the named field as the source of the level. A single override with no other questions should still return its own score, and a question without a rating should add 0 and record a rating id of 0. The comments on the class and the method need to say that overrides are added, since the one beside the branch describes the replacement.

@@ -1,6 +1,7 @@
 /*
  * Computes promotion figures for a promotion line: years of total experience, years since the last
- * promotion, and a weighted score from manager ratings on default questions. The two time methods
+ * promotion, and a score on default questions that adds up weighted manager ratings and imported
+ * overrides, each question counting on its own. The two time methods
  * share one 30-day-month, 360-day-year scheme. getDefaultQsScore also rewrites the line's
  * default-question link records as a side effect, so each call first clears the links and then
  * re-inserts them.
@@ -22,6 +23,12 @@
 		private const int OperatorEqual = 18;
 		private const int OperatorAnd = 13;
 		private const int InnerJoin = 0;
+
+		/// <summary>
+		/// Default-question weights are percentages, so weight times rating level is divided by
+		/// this.
+		/// </summary>
+		private const int DefaultQsWeightBase = 100;
 
 		/// <summary>
 		/// Overwrites PastExperience from the employment record before computing, so the line keeps
@@ -70,13 +77,15 @@
 			return timeSincePromotion;
 		}
 		/// <summary>
-		/// Sums weight times rating level divided by 100 over the criteria's default-question
-		/// details. A rating factor of 4 with weight 25 adds 1.
+		/// Adds up one score for each default-question detail of the criteria. A question with an
+		/// imported override contributes the override's score as it stands. Any other question
+		/// contributes weight times rating level divided by 100. For example, a rating factor of 4
+		/// with weight 25 adds 1, and an override of 2 on another question brings the total to 3,
+		/// whichever of the two is read first.
 		/// </summary>
 		public decimal getDefaultQsScore(MPPromotionCriteria _criteria)
 		{
 			decimal sum = 0;
-			int precision = 100;
 			MPPromotionCriteriaDetail      cTarget;
             HcmTopic                        topic;
 			HcmTopicRef						topicRef;
@@ -125,13 +134,13 @@
 			while (cTarget.NextRec())
 			{ 
 				decimal weightValue = cTarget.Weight;
-				long topicRatingRecId = 0;
 				overridenScore = RALRANORImportPromotionDefaultQsOverriddenScores.findOverridenScore(this.RefRecId, this.Worker, cTarget.DefaultQuestionId);
-				// An imported override replaces the running sum with its score. It is recorded
-				// with no topic rating and with the override flag set.
+				// An imported override stands in for this question's manager rating only, so the
+				// scores of the other questions are kept. It is recorded with no topic rating and
+				// with the override flag set.
 				if (overridenScore.RecId > 0)
 				{
-					sum = overridenScore.Score;
+					sum += overridenScore.Score;
 					RALRANORPromotionLineDefaultQsLink.insertRecord(this.RefRecId,this.Worker,0,cTarget.DefaultQuestionId,weightValue,sum,NoYes.Yes);
 				}
 				else 
@@ -192,27 +201,49 @@
 							OperatorEqual),
 						rating);
 
-					while (topic.NextRec())
-					{
-						// When the module link is on, the weight multiplies the named field
-						// instead of Factor.
-						if (!string.IsNullOrEmpty(field))
-						{
-							sum += CastHelper.ObjectToReal(MultiplyHelper.Multiply(rating.LoadField(PredefinedFunctions.Fieldname2id(HcmRatingLevel.__k_HcmRatingLevelId, field)), weightValue)) / precision;
-						}
-						else 
-						{
-							sum += (rating.Factor * weightValue) / precision;
-						}
-						// Keeps the last matched rating. If nothing matched, it stays 0.
-						topicRatingRecId = topicRating.RecId;
-					}
+					long topicRatingRecId;
+					sum += this.getManagerRatingScore(topic, topicRating, rating, weightValue, field, out topicRatingRecId);
 					// Stores the running total at this point, which includes earlier questions,
-					// rather than this question's share alone.
+					// rather than this question's share alone. The override branch does the same.
 					RALRANORPromotionLineDefaultQsLink.insertRecord(this.RefRecId,this.Worker,topicRatingRecId,cTarget.DefaultQuestionId,weightValue,sum);
 				}
 			}
 			return sum;
+		}
+		/// <summary>
+		/// Walks the joined topic query that the caller has built for one default question and
+		/// returns the score of that question alone: weight times rating level divided by 100.
+		/// Returns 0 when no manager rating matches.
+		/// </summary>
+		private decimal getManagerRatingScore(
+			HcmTopic                _topic,
+			HcmTopicRating          _topicRating,
+			HcmRatingLevel          _rating,
+			decimal                 _weight,
+			string                  _ratingField,
+			out long                _topicRatingRecId
+		)
+		{
+			decimal score = 0;
+			// Ends as the last matched rating. If nothing matches, it stays 0.
+			_topicRatingRecId = 0;
+
+			while (_topic.NextRec())
+			{
+				decimal weightedLevel;
+				// When a field is named, the weight multiplies that field instead of Factor.
+				if (!string.IsNullOrEmpty(_ratingField))
+				{
+					weightedLevel = CastHelper.ObjectToReal(MultiplyHelper.Multiply(_rating.LoadField(PredefinedFunctions.Fieldname2id(HcmRatingLevel.__k_HcmRatingLevelId, _ratingField)), _weight));
+				}
+				else
+				{
+					weightedLevel = _rating.Factor * _weight;
+				}
+				score += weightedLevel / DefaultQsWeightBase;
+				_topicRatingRecId = _topicRating.RecId;
+			}
+			return score;
 		}
 	}
 }
